The masked entry behavior puts literals in their places, but each 'X' in a mask accepts any character. With the mask "XXX.XXX" a user can type "12a" and the letter stays, so a field meant for a number ends up holding letters, spaces or stray punctuation that later code has to reject. Please add an opt-in setting on the behavior that makes every 'X' accept only the digits 0 to 9, dropping anything else while keeping the mask's own literals. A rejected character must not cost the user a valid digit. Behaviors that set only a mask must work as they do now.

The behavior knows two kinds of mask character: an 'X', which is a slot, and everything else, which is a literal with a fixed position. The table it builds records only the literals. Nothing records or checks what may go into a slot, so the formatting step can place a '.' correctly and still leave a letter beside it. That is the gap: the mask describes the shape of the text but says nothing about its content.

An example shows it. With the mask "XXX.XXX" the user types "12a". The text is not blank, it fits the mask, and the only literal sits at position 3, which three characters do not reach, so "12a" stays. Typing a 3 next makes "12a3", and the literal goes in at position 3 just as it does for "1234", giving "12a.3". The result looks formatted and is not a number.

I want this as a boolean property, DigitsOnly, that is false unless someone sets it. CustomEntry and CustomBorderEntry both create the behavior with an object initializer that sets only Mask, so they get false and keep accepting any character. The other route the code suggests is a new mask symbol, say a '9' for a digit slot. I reject it because every character other than 'X' is a literal today, so any mask that already contains that symbol as a literal would silently change its meaning.

The simplest filter would strip every non-digit and let the existing loop put the literals back. That goes wrong as soon as a literal is itself a digit, as in "+55 XX": a "5" typed into an empty field would only become "+5", and the typed digit would then be taken for one of the prefix digits. It would also remove a trailing literal that the user has just typed. So the filter has to know the mask, and the position table already holds what it needs.

My version rebuilds the text from its start, using the length built so far as the current mask position. A character equal to the literal due at that position is kept. Any other character that is not a digit is dropped. A digit first gets whatever literals are due before it, then is appended itself. With "XXX.XXX", "12a" becomes "12", "12a3" becomes "123", and "1234" becomes "123.4", the same result the loop gives for that input.

Rebuilding from the start also handles an edit in the middle. If "123.456" loses its 2, the entry holds "13.456". The walk keeps 1 and 3, finds the '.' at position 2 where a slot is, drops it, and carries on to "134.56". The literal moves back to its proper place rather than being treated as slot content, which is what a digits-only field should do.

The order relative to the length check matters. That check drops the last character when the text outgrows the mask. Suppose the entry holds a full "123.456" and the user types an 'a' after the 2, giving "12a3.456", eight characters against a mask of seven. If the cut came first, the final 6 would be lost because of a letter that is about to be rejected anyway. Filtering first gives "123.456" again, which fits. An extra digit still makes the text too long, and the existing cut deals with it.

The blank-text guard needs care too. At present the handler returns early on whitespace, so a single space typed into an empty field would escape the filter and stay. I narrow that guard to null or empty text and apply the whitespace check only when DigitsOnly is off. With the option off, the same inputs return early as before. With it on, " " is reduced to an empty string, and the event that this assignment raises returns at once.

The handler assigns Entry.Text from within its own event, so the filter must settle. It does: its output has literals at literal positions and digits everywhere else, and a second pass over such text keeps every character. The following loop finds each reached literal already in place and changes nothing, so I leave it shared between both modes and only say so in its comment.

For the digit test I compare against '0' and '9' directly instead of calling char.IsDigit, which also accepts decimal digits from other scripts. Code that consumes such a field probably expects plain digits. The option depends on a mask: without one there is no position table and the handler returns before filtering, so the comment on clearing the table should mention it. Like Mask, the property does nothing to text already in the entry until the next change.

Tests should pin both modes. With the option on and "XXX.XXX": "12a" gives "12", " " gives an empty text, "123." stays, "12a3.456" gives "123.456", "13.456" gives "134.56", and "12345678" ends as "123.456". With "+55 XX", typing "1" gives "+55 1", and setting that text again leaves it alone. With the option off, "12a" stays "12a" and a lone space stays, which guards the existing callers. A hidden entry should remain untouched in either mode.

@@ -2,8 +2,11 @@
  * Formats an Entry's text against a mask as the user types. Every mask character other than 'X' is
  * a literal, which is inserted at its position. Text longer than the mask is cut back. Setting
  * Mask rebuilds the table of literal positions, and each text change re-applies that table.
+ * With DigitsOnly on, an 'X' takes only the digits 0 to 9, and any other character that is not a
+ * literal in its place is dropped.
  */
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace FenroRio.Controls
@@ -25,6 +28,13 @@
                 SetPositions();
             }
         }
+
+        /// <summary>
+        /// When true, an 'X' in the mask takes only the digits 0 to 9. When false, which is the
+        /// default, it takes any character. Like Mask, a new value applies from the next text
+        /// change on and leaves the text already in the entry alone.
+        /// </summary>
+        public bool DigitsOnly { get; set; }
         #endregion
 
         #region Protected Methods
@@ -44,7 +54,7 @@
         #region Private Methods
         /// <summary>
         /// For the mask "XXX.XXX-XX" the table holds 3 -&gt; '.' and 7 -&gt; '-'. A null or empty
-        /// mask clears the table, which turns formatting off.
+        /// mask clears the table, which turns formatting off, DigitsOnly included.
         /// </summary>
         private void SetPositions()
         {
@@ -68,7 +78,14 @@
             string text = entry.Text;
 
             // A hidden entry is left as it is: it may share its binding with a shown one of another mask.
-            if (string.IsNullOrWhiteSpace(text) || _positions == null || !entry.IsVisible) return;
+            if (string.IsNullOrEmpty(text) || _positions == null || !entry.IsVisible) return;
+
+            // Filtering comes before the length check, so that a rejected character typed into a
+            // full entry does not push out its last digit. A lone space is filtered as well.
+            if (DigitsOnly)
+                text = KeepDigits(text);
+            else if (string.IsNullOrWhiteSpace(text))
+                return;
 
             // Drops the newest character when the text outgrows the mask. The assignment raises
             // TextChanged again, and that call formats the shortened text.
@@ -79,7 +96,8 @@
             }
 
             // A literal is checked only once the text reaches its position. With the mask
-            // "XXX.XXX", typing "1234" gives "123.4", while "123" is left as it is.
+            // "XXX.XXX", typing "1234" gives "123.4", while "123" is left as it is. Text that comes
+            // from KeepDigits has its literals in place already and passes unchanged.
             foreach (KeyValuePair<int, char> position in _positions)
             {
                 if (text.Length >= (position.Key + 1))
@@ -96,6 +114,42 @@
             if (entry.Text != text) entry.Text = text;
         }
 
+        /// <summary>
+        /// Rebuilds the text from its start with only digits in the 'X' positions. With the mask
+        /// "XXX.XXX", "12a3" gives "123" and "13.456" gives "134.56".
+        /// </summary>
+        private string KeepDigits(string text)
+        {
+            var kept = new StringBuilder();
+            foreach (char character in text)
+            {
+                char literal;
+
+                // A literal in its own place stays, even if it is a digit or ends the text.
+                if (_positions.TryGetValue(kept.Length, out literal) && character == literal)
+                {
+                    kept.Append(character);
+                    continue;
+                }
+
+                if (!IsDigit(character)) continue;
+
+                // The literals due before this digit go in first.
+                while (_positions.TryGetValue(kept.Length, out literal))
+                    kept.Append(literal);
+
+                kept.Append(character);
+            }
+
+            return kept.ToString();
+        }
+
+        // char.IsDigit would also accept the digits of other scripts.
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
         #endregion
     }
 }
